The code that reads pasted contacts treats a named line and a bare-number line in two separate branches. The country code prefix, the duplicate count and the row building are written out in both, so any rule change has to be made twice and the two can drift apart. Please tidy this so each rule lives in one place, and simplify the code that turns the list into CSV in the same spirit. Nothing should change for the user: the same lines are accepted, with the same names, numbers, counts and CSV text.

The loop in the text handler does three jobs at once for every pasted line. It decides whether the line holds a usable number, it builds the list row with or without the country code, and it keeps the duplicate count. Because a line can be either "name, number" or just a number, all three jobs are written out twice, once in each branch of the check on `itemString.Length`.

The two branches really differ in only three respects. The named branch takes its number from `itemString[1]`, its name from `itemString[0]`, and demands that the raw number field be longer than 5 characters. The bare branch takes the whole line as the number, uses "N/A" as the name, and has no length test. Everything after that, from `chCountry.Checked` down to `lstNumbers.Items.Add`, is the same logic repeated with a different argument.

The repetition also hides the fact that one value matters. For each accepted line `CleanNumber` is called four times on the same text: for the numeric test, for the sub-item, for the duplicate lookup and for the insertion into `newList`. A reader has to compare the calls to be sure they agree. I want the cleaned number computed once and then passed along under a name.

So I split the work along the line that is already there. `TryParseLine` answers what a line means: a name, a digits-only number, and whether it counts. `CreateContactItem` answers how a contact is shown, including the country code. The handler keeps the loop, the duplicate count and the list. A smaller option would be to set name and number in the two branches and share the tail inside the handler, but that leaves parsing rules mixed with control updates, and the parsing rules are the part most likely to be revisited.

The parse method uses the same try shape with an out parameter as `Double.TryParse`, which `IsNumeric` already relies on. I declare the out variables on their own lines rather than inline, because I have not checked which language version the project compiles with, and the older form works everywhere.

The separator handling can be simpler too. Today semicolons and pipes are replaced with commas and the result is split on commas. Splitting directly on the three characters yields the same fields. When none of the three occurs, the replaced text equals the line itself, so the bare-number case can use `line` directly and `data` is no longer needed.

The length test is the detail I must not disturb. It looks at the raw field, not the cleaned one. "Cliente;12-34" has a second field of exactly 5 characters and is rejected, while a line holding only "12-34" is accepted and becomes 1234. That asymmetry may look odd, but changing it would change which contacts are imported. The new return expression therefore applies the bound only when the line has a name.

There is a related wrinkle with line endings. The text is split on "\n", so a CRLF line keeps its "\r" and that character counts toward the raw length. "Cliente;12345" followed by "\r" has a six-character field and passes, while the same text without it has five and fails. The new code measures the same raw field, so both outcomes stay as they are. Trimming would be a behaviour change, and I leave it out.

For duplicates, `newList` is only ever asked whether it contains a number and then given that number. A `HashSet<String>` does both in one call, since `Add` returns false when the value is already present. The counts agree: three copies of a number still give 2 duplicates, and every copy still gets a row. The lookup also stops scanning a growing list, which is welcome when the whole text is parsed again on each change, though clarity is the reason for doing it.

As a worked example, take the country box checked with code "55" and two lines, "Cliente;(11) 98765-4321" and "11987654321". Under the present lines the first goes through the named branch and gives the row "Cliente" with 5511987654321, and the second goes through the bare branch and gives "N/A" with the same number. The lookup compares 11987654321 with itself, so the totals are 2 rows and 1 duplicate. Under the new lines both go through `TryParseLine`, come back with number 11987654321, and produce the same two rows and the same counts.

The country code deserves a deliberate place. It must be added after the duplicate comparison, or at least outside it, because the comparison is on the cleaned number alone today. Putting it in `CreateContactItem` makes that separation structural, and I record it in the opening comment as well. With the box unchecked the sub-item is simply the cleaned number, as now.

On the CSV side, the inner loop walks the sub-items by index and checks on each pass whether a comma is due. That is a hand-written join. `string.Join` over the quoted values says the same thing directly, and `System.Linq` is already imported, so `Cast` and `Select` need nothing new. The two rows from the example come out as "Cliente,5511987654321" and "N/A,5511987654321", each still ended by `AppendLine`. This text matters beyond the form, because `SDControlFrame` passes `finalPath` to `AddCsvDataToDataGridView`, so the row format has to stay identical.

`CleanNumber` builds a `Regex` object just to call it once, and the static `Regex.Replace` with the same pattern does that in one statement. I keep the method public with the same signature, since other code could be calling it. `IsNumeric` stays in use as it is; I do not replace it with an empty-string check, because a very long run of digits may be refused on some runtimes and I do not want to alter that.

A test should pin the accepted and rejected lines rather than the structure: a named line with each of the three separators, a third field being ignored, a blank line being skipped, the five and six character bounds on the raw field, and the bare "12-34" being accepted. It should also check three copies of one number for 3 rows and 2 duplicates, with the country box both on and off, and compare the resulting CSV text exactly. The parsing method is private, so such a test would probably go through the form's controls, or the cases can be walked through by hand.

@@ -3,7 +3,8 @@
  * text stored in finalPath before closing with DialogResult.OK. Every text change re-parses the
  * whole input, rebuilding the list and the total and duplicate counts. Saving writes out only what
  * the list currently shows. The country-code checkbox and code box have no handlers here, so
- * changing them only takes effect at the next text edit.
+ * changing them only takes effect at the next text edit. The code is added when a row is built,
+ * not when its line is parsed, so it plays no part in counting duplicates.
  */
 using multibotzap.Classes;
 using multibotzap.Grafics;
@@ -67,6 +68,29 @@
         }
 
         /// <summary>
+        /// Reads one pasted line as a name and a digits-only number, and returns false when the
+        /// line holds no usable number. The country code is not applied here.
+        /// </summary>
+        private Boolean TryParseLine(String line, out String name, out String number)
+        {
+            // Semicolons and pipes separate fields just as commas do, so "Cliente;11 98765-4321"
+            // gives name "Cliente" and number "11987654321". Fields after the second are ignored.
+            String[] fields = line.Split(',', ';', '|');
+
+            // A line with no separator is treated as a bare number. A blank line cleans to ""
+            // and fails IsNumeric, so it is skipped.
+            Boolean hasName = fields.Length > 1;
+            String rawNumber = hasName ? fields[1] : line;
+
+            name = hasName ? fields[0] : "N/A";
+            number = CleanNumber(rawNumber);
+
+            // The length test runs on the raw field before cleaning and only on named lines, so
+            // "12-34" (length 5) is rejected while "(11) 9" passes and cleans to "119".
+            return (!hasName || rawNumber.Length > 5) && IsNumeric(number);
+        }
+
+        /// <summary>
         /// After CleanNumber the input is digits only, so this fails mainly on an empty string.
         /// </summary>
         public Boolean IsNumeric(String input)
@@ -80,78 +104,44 @@
             // Splitting on "\n" alone leaves a trailing "\r" from CRLF input, but CleanNumber
             // strips it from the number field.
             String[] DataNumbers = numbersText.Text.Split(new string[] { "\n" }, StringSplitOptions.None);
-            List<String> newList = new List<String>();
-            newList.Clear();
+            HashSet<String> seenNumbers = new HashSet<String>();
             lstNumbers.Items.Clear();
-            String data;
-            ListViewItem item;
-            String[] itemString;
             int leadscount = 0;
 
             foreach (String line in DataNumbers)
             {
-                item = new ListViewItem();
-                // Semicolons and pipes are treated as commas, so "Ana;11 98765-4321" gives name
-                // "Ana" and number "11987654321". Fields after the second are ignored.
-                data = line.Replace(";", ",");
-                data = data.Replace("|", ",");
-                itemString = data.Split(',');
+                String name;
+                String number;
+                if (!TryParseLine(line, out name, out number))
+                {
+                    continue;
+                }
 
-                if (itemString.Length > 1)
+                // Duplicates are compared on the cleaned number without the country code, and they
+                // are still added to the list. Three copies of one number count as 2 duplicates.
+                if (!seenNumbers.Add(number))
                 {
-                    // The length test runs on the raw field before cleaning, so "12-34" (length 5)
-                    // is rejected while "(11) 9" passes and cleans to "119".
-                    if (itemString[1].Length > 5 && IsNumeric(CleanNumber(itemString[1])))
-                    {
-                        item.Text = itemString[0];
-
-                        if (chCountry.Checked){
-                            item.SubItems.Add(codeCountry.Text + CleanNumber(itemString[1]));
-                        }else
-                        item.SubItems.Add(CleanNumber(itemString[1]));
-
-                        // Duplicates are compared on the cleaned number without the country code,
-                        // and they are still added to the list. Three copies of one number count
-                        // as 2 duplicates.
-                        if (newList.Contains(CleanNumber(itemString[1])))
-                        {
-                            leadscount++;
-                        }
-                        newList.Add(CleanNumber(itemString[1]));
-                        lstNumbers.Items.Add(item);
-                    }
+                    leadscount++;
                 }
-                else
-                {
-                    // A line with no separator is treated as a bare number. A blank line cleans to
-                    // "" and fails IsNumeric, so it is skipped.
-                    if (IsNumeric(CleanNumber(data)))
-                    {
-                        item.Text = "N/A";
-
-                        if (chCountry.Checked)
-                        {
-                            item.SubItems.Add(codeCountry.Text + CleanNumber(data));
-                        }
-                        else
-                            item.SubItems.Add(CleanNumber(data));
-                        if (newList.Contains(CleanNumber(data)))
-                        {
-                            leadscount++;
-                        }
-                        newList.Add(CleanNumber(data));
-                        lstNumbers.Items.Add(item);
-                    }
-                }
+                lstNumbers.Items.Add(CreateContactItem(name, number));
             }
             countLeads.Text = $"Dados totais: {lstNumbers.Items.Count} Dados duplicados: {leadscount}";
             lstNumbers.Visible = true;
 
         }
+        /// <summary>
+        /// Builds the list row for one contact, putting the country code before the number when
+        /// the checkbox is set.
+        /// </summary>
+        private ListViewItem CreateContactItem(String name, String number)
+        {
+            ListViewItem item = new ListViewItem(name);
+            item.SubItems.Add(chCountry.Checked ? codeCountry.Text + number : number);
+            return item;
+        }
         public string CleanNumber(string Number)
         {
-            Regex rgx = new Regex("[^\\d]");
-            return rgx.Replace(Number, "");
+            return Regex.Replace(Number, "[^\\d]", "");
         }
         private string GenerateCSVFromListView(ListView listView)
         {
@@ -161,17 +151,10 @@
             foreach (ListViewItem item in listView.Items)
             {
                 // Sub-item 0 is the item's Text, so each row becomes "name,number".
-                for (int i = 0; i < item.SubItems.Count; i++)
-                {
-                    csvContent.Append(QuoteValue(item.SubItems[i].Text));
-
-                    if (i < item.SubItems.Count - 1)
-                    {
-                        csvContent.Append(",");
-                    }
-                }
-
-                csvContent.AppendLine();
+                IEnumerable<string> values = item.SubItems
+                    .Cast<ListViewItem.ListViewSubItem>()
+                    .Select(subItem => QuoteValue(subItem.Text));
+                csvContent.AppendLine(string.Join(",", values));
             }
 
             return (csvContent.ToString());
